A save-and-close request that does not go through can leave its application bundle in the wrong state. If saving the layout or shutting the application down throws right away instead of returning a task, or if discarding the saved checkpoint fails, the request never finishes and later launches of that bundle wait forever. A canceled shutdown counts as a success, although the application is probably still running. Any unsuccessful save-and-close should put the bundle back to normal launching and finish the request: faulted with the original error, even for an immediate throw, or canceled if the shutdown was canceled.

The save-and-close state keeps one promise to everybody who waits: `_checkPointIdProcessingTask` finishes sooner or later. Its own summary says that queued launches and repeated save requests all wait on it. So the thing to check is whether every way out of `ShutdownWithCheckpoint` both completes that source and makes another state current. The present code does this for tasks that come back faulted from the shutdown, but not for several other outcomes.

The first gap is a call that throws instead of returning a task. `CreateApplicationBundleCheckPoint` is called directly, and by then the launcher has already moved to the in-progress state, as the header comment describes. If the call throws, the exception leaves `ShutdownWithCheckpoint`, no continuation is ever attached, and nothing in the method puts the initial state back. The caller sees the error once, but every later launch of that bundle lands on a source that nobody will complete.

The second gap is the same one a step later, and quieter. `ShutdownApplicationAsync` is called inside the save continuation. An exception there ends up in the continuation's own task, which the method does not look at. Neither `SetException` nor `SetResult` runs, so even the original caller waits without end, and the checkpoint that has just been saved stays behind.

The third gap is cancellation. The shutdown continuation only tests `closeTask.Exception != null`. A canceled task has a null `Exception`, so it passes that test and goes down the success path: the log says the shutdown is completed, the state becomes `ExitedWithCheckPointState`, and the source gets the checkpoint id. A canceled shutdown most likely means the application is still up, so treating the bundle as exited is wrong. The fourth gap sits in the failure branch, where `RemoveApplicationBundleCheckPoint` runs before the state is reset. If the removal throws, the reset and the `SetException` after it are both skipped.

These are one defect seen from four sides: an outcome other than success that does not end the operation as unsuccessful. The strategy is registered as a singleton, so a bundle stuck this way stays stuck for as long as the process lives. That makes it worth closing all four together, since fixing only the canceled case would leave the hang in place.

For the throwing calls I want a small method that takes the step as an `Action`, runs it, and on an exception resets the state and faults the source. Both call chains fit into a lambda as they stand, so the save and the shutdown get the same treatment and the continuations keep their schedulers. A plain `try` around each chain would do the same job, but it would push two nested continuations deeper and repeat the same catch body twice. Starting the calls through the task factory would also turn a throw into a faulted task, but it would move the save off the calling thread, and nothing here asks for that.

Resetting the state after a checkpoint exists is now needed in three places: a failed shutdown, a canceled one, and one that throws at once. I put that into one method, which removes the checkpoint if there is one and then makes the initial state current. The removal gets its own catch that logs and carries on. A leftover checkpoint is a minor nuisance, while a bundle that can no longer launch is not, and the error the caller needs is the one from the shutdown rather than the one from the cleanup. When the save itself throws there is no id yet, so null is passed and the removal is skipped.

Take a save that yields the id "cp1" followed by a canceled shutdown. At present `closeTask.Exception` is null, the launcher moves to `ExitedWithCheckPointState` with "cp1", and the caller's task succeeds with "cp1". With the new branch, `closeTask.IsCanceled` is true, "cp1" is removed, the initial state is current again, and the caller's task is canceled. For a second example, let `ShutdownApplicationAsync` throw an `InvalidOperationException` after the same save. At present the returned task never completes. Afterwards "cp1" is removed, the state is reset, and the returned task faults with that very exception.

One result changes for direct callers, and I accept it on purpose. When the save throws at once, the exception currently comes straight out of the method; afterwards it arrives through the returned task. That is where a failed shutdown already reports, so a caller has a single place to look. An `OperationCanceledException` thrown directly is reported as a fault and not as a cancellation, because only a task that is itself canceled counts as canceled here.

Order matters in each of these paths. The state has to be set before the source completes, because waiting launches are dispatched again once it does and must not come back to the in-progress state. The success path already works that way, and the new paths follow it. I also checked that the source cannot be completed twice: an exception inside a continuation is held by that continuation's task and does not come out of the step, so the catch only sees failures from before the continuation is attached.

Two comments would become false and need to follow. The header says that, besides a canceled or failed save, only a failed shutdown returns to the initial state, and the summary on the source ties cancellation to the save alone. The explanation of why the checkpoint is removed while the application still runs belongs with the shared reset, since it now holds for every caller of it.

Tests should cover a save that throws, a shutdown that throws, a shutdown that is canceled, and a faulted shutdown whose checkpoint removal also throws. Each should check that the returned task ends in the expected way with the original exception, and that a later launch reaches the wrapped strategy. The canceled and throwing shutdowns should also check that removal is requested for the saved id. One more test should hold a launch queued during the save and see it finish after the failure, since that waiting launch is what hangs today.

@@ -5,8 +5,8 @@
  * concurrent dictionary, and each launcher forwards calls to its current state under a lock. The
  * initial state passes launches to the wrapped strategy. A save-and-close request moves to an
  * in-progress state that saves the checkpoint and then shuts the ambassador down. Success leads to
- * an exited state holding the checkpoint id; a canceled or failed save, or a failed shutdown,
- * returns to the initial state.
+ * an exited state holding the checkpoint id; a save or shutdown that is canceled, fails or throws
+ * before returning a task leads back to the initial state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,9 +204,10 @@
 			private class SaveCheckPointAndShutdowProgressState : BaseLauncherState
 			{
 				/// <summary>
-				/// Completes with the checkpoint id on success, is canceled when the save is
-				/// canceled, and faults when the save or shutdown fails; queued launches and
-				/// repeated save requests all wait on it.
+				/// Completes with the checkpoint id on success, is canceled when the save or the
+				/// shutdown is canceled, and faults when either of them fails or throws; queued
+				/// launches and repeated save requests all wait on it, so every outcome has to
+				/// complete it.
 				/// </summary>
 				private readonly TaskCompletionSource<string> _checkPointIdProcessingTask = new TaskCompletionSource<string>();
 
@@ -215,7 +216,8 @@
 				public Task<string> ShutdownWithCheckpoint(IAmbassadorControllerProxy ambassador)
 				{
 					Logger.InfoFormat("Shutdown with checkpoint is started for ambassador application {0}", ambassador);
-					Context._owner._layoutController
+					// This state is already current, so even a save that throws at once has to end it.
+					RunStep(() => Context._owner._layoutController
 						.CreateApplicationBundleCheckPoint(ambassador.ApplicationInstanceId)
 						.ContinueWith((saveTask) =>
 						{
@@ -240,18 +242,22 @@
 
 							// Shutdown starts only after the checkpoint was saved, so a running
 							// application is never closed without one.
-							ambassador
+							RunStep(() => ambassador
 								.ShutdownApplicationAsync()
 								.ContinueSynchronouslyWith((closeTask) =>
 								{
+									// A canceled task has no exception, so it is checked separately.
+									if (closeTask.IsCanceled)
+									{
+										Logger.ErrorFormat("Shutdown with checkpoint was canceled while shutting down ambassador application {0}", ambassador);
+										ReturnToInitialState(saveTask.Result);
+										_checkPointIdProcessingTask.SetCanceled();
+										return;
+									}
 									if (closeTask.Exception != null)
 									{
 										Logger.ErrorFormat("Shutdown with checkpoint failed to shutdown ambassador application {0}, shutdown is canceled", closeTask.Exception, ambassador);
-										// The application is still running, so the just-saved
-										// checkpoint is removed rather than left to be restored
-										// later.
-										Context._owner._layoutController.RemoveApplicationBundleCheckPoint(saveTask.Result);
-										Context.SetState(Context._initialState);
+										ReturnToInitialState(saveTask.Result);
 										_checkPointIdProcessingTask.SetException(closeTask.Exception.InnerException);
 										return;
 									}
@@ -261,10 +267,49 @@
 									// not this state.
 									Context.SetState(new ExitedWithCheckPointState(Context, saveTask.Result));
 									_checkPointIdProcessingTask.SetResult(saveTask.Result);
-								}, Context.Scheduler);
-						}, Context.TaskFactory);
+								}, Context.Scheduler), ambassador, saveTask.Result);
+						}, Context.TaskFactory), ambassador, null);
 
 					return _checkPointIdProcessingTask.Task;
+				}
+
+				/// <summary>
+				/// Runs one step of the save-and-close. A step that throws instead of returning a
+				/// task ends the whole operation in the same way as a faulted task.
+				/// </summary>
+				private void RunStep(Action step, IAmbassadorControllerProxy ambassador, string checkPointId)
+				{
+					try
+					{
+						step();
+					}
+					catch (Exception exception)
+					{
+						Logger.ErrorFormat("Shutdown with checkpoint failed with an exception for ambassador application {0}, shutdown is canceled", exception, ambassador);
+						ReturnToInitialState(checkPointId);
+						_checkPointIdProcessingTask.SetException(exception);
+					}
+				}
+
+				/// <summary>
+				/// The application is still running, so a checkpoint that was already saved is
+				/// removed rather than left to be restored later; null means none was saved.
+				/// </summary>
+				private void ReturnToInitialState(string checkPointId)
+				{
+					if (checkPointId != null)
+					{
+						try
+						{
+							Context._owner._layoutController.RemoveApplicationBundleCheckPoint(checkPointId);
+						}
+						catch (Exception exception)
+						{
+							// A leftover checkpoint must not keep the bundle from launching.
+							Logger.ErrorFormat("Shutdown with checkpoint failed to remove checkpoint '{0}'", exception, checkPointId);
+						}
+					}
+					Context.SetState(Context._initialState);
 				}
 
 				public override Task<DesktopShellApplicationEntryPointInstanceDto> ExecuteAsync(DesktopShellEntryPointLaunchRequestDto launchRequest)
